The metric tests run on a session whose only reset is in the second room, so nothing checks how resets divide between rooms. Cover a session with unequal numbers of resets in two rooms, so that wrong run counts, DNF counts or reset shares are caught.

The fixed session has five tries and exactly one reset, in the second room of the fourth try. With a single reset, the room that holds it necessarily owns all of them, so its reset share can only be 100.00% and every other room's 0.00%. A metric that merely marked rooms containing a reset would give the same figures as one that really divides. The third room is also too easy: four tries reach it and all four finish it, so its entered and completed counts coincide.

I want a second session rather than extra resets in the existing one, because changing that one would shift its averages, deviations and counts, and the expected values worked out from them. The new session has one full try of 10, 15 and 20, then one try that stops in the second room and three that stop in the third. Uneven numbers matter: one reset in each room would give equal shares, which a plain even split would also satisfy.

By hand, all five tries enter rooms one and two and four enter room three, while completions per room are 5, 4 and 1. The DNF count is 4 for the segment, with 0, 1 and 3 by room. The shares are therefore 0.00%, 25.00% and 75.00%, where a room-marking mistake would show 100.00% twice. On the present session that same mistake still yields the correct 0.00%, 100.00% and 0.00%.

The segment reset rate is four of five, 80.00%, and I check only that value. For the third room the rate would be 75% over the tries that entered it or 60% over all tries, and which one is intended still has to be checked in the metric, so I do not pin a guess. The new test resets the settings first, as the header asks of every test. The header also speaks of one fixed session, so its wording has to mention the second.

@@ -1,5 +1,6 @@
 /*
- * Checks each metric's formatted segment value and per-room values on one fixed session. Each
+ * Checks each metric's formatted segment value and per-room values on one fixed session, and the
+ * run count and reset metrics also on a second session with resets in two rooms. Each
  * metric is found by its label key in MetricTable.All and computed with a new MetricContext. Every
  * test resets the settings first, because the percentile, target time and output choices live
  * there and change the results. The last tests check MetricToggles bit handling and the overlay
@@ -18,6 +19,10 @@
     // Segments 45, 48, 46 and 50 in that order, and a reset in the second room of the fourth try.
     private static PracticeSession Session() => new Recorder(Guid.NewGuid().ToString()).Play(
         [10, 15, 20], [12, 14, 22], [11, 16, 19], [9], [10, 15, 25]);
+
+    // One completed run of 45, then one reset in the second room and three in the third.
+    private static PracticeSession TwoRoomResetSession() => new Recorder(Guid.NewGuid().ToString()).Play(
+        [10, 15, 20], [9], [11, 14], [12, 16], [10, 13]);
 
     /// <summary>
     /// Single throws if no metric or several share the key, so each lookup also checks that label
@@ -98,6 +103,20 @@
     }
 
     [Fact]
+    public void ResetsInTwoRooms()
+    {
+        Recorder.FreshSettings();
+        var session = TwoRoomResetSession();
+        // Four runs entered room 3 but only one finished it, so the two counts differ there.
+        Is(session, "SCT_TOTAL_RUN_COUNT", "5", "5", "5", "4");
+        Is(session, "SCT_COMPLETED_RUN_COUNT", "1", "5", "4", "1");
+        Is(session, "SCT_DNF_COUNT", "4", "0", "1", "3");
+        // The share divides each room's resets by all four resets: 1/4 and 3/4.
+        Is(session, "SCT_RESET_SHARE", "-", "0.00%", "25.00%", "75.00%");
+        Assert.Equal("80.00%", Compute(session, "SCT_RESET_RATE").Value);
+    }
+
+    [Fact]
     public void ExportOnlyMetrics()
     {
         Recorder.FreshSettings();
